The image saving code repeats the same low-level steps wherever it touches the pixels of a bitmap: lock the whole area, size a byte array from the stride, copy, unlock. There are four such copies, two that read pixels and two that fill them, and they differ in lock mode and layout for no clear reason. That buries the actual conversion work and makes a correction in one copy easy to miss in the others. Keep this handling in a single place for reading and a single place for writing, with saved images and failure behaviour unchanged.

The pixel work here rests on one small recipe: lock a rectangle that covers the whole bitmap, multiply the stride by the height to size a byte array, call Marshal.Copy, and unlock. I find it spelled out four times. Two copies move bytes out of a bitmap, and two move bytes into one. None of them does anything special with the lock, so the repetition carries no information; it only makes the reader compare the copies to be sure of that.

The copies have also drifted apart. One read locks with ImageLockMode.ReadOnly, while the read in GetRawBits that takes a PixelFormat locks with ReadWrite although it only copies out. One write locks with ReadWrite and the other with WriteOnly. One sizes its copy with a totalSize local, another with bits.Length. These differences look meaningful and, as far as I can tell, are not.

I want two private helpers, ReadPixels and WritePixels. ReadPixels returns a new array with every scan line and hands back the stride through an out parameter. WritePixels takes an array in that same layout and puts it into the bitmap. The reading helper always locks ReadOnly and the writing helper always locks WriteOnly, which says exactly what each one does.

The awkward part is that both writing places need the stride before they have any data, because the stride decides how long the array is and where each row begins. Today they get it by holding the lock open while their loops run. I could compute it from the width and the bits per pixel instead, but that puts a second statement of the GDI+ alignment rule into this code. Asking the bitmap is safer, so each writing place first calls ReadPixels on its target, changes the array, and passes it to WritePixels.

That means the array starts with the bitmap's own contents rather than with freshly allocated zeros. Both target bitmaps are probably created just before this point, and a new bitmap without an alpha channel or palette changes reads back as zeros, so the starting bytes match. I still have to check that nothing draws on either target earlier. The price is one additional copy of a blank image for each write, which I accept for dropping the open lock from the middle of the loops.

Take a 24-bit target that is 10 pixels wide and 2 high. A row holds 30 bytes of colour and is padded to a stride of 32. The present lines allocate 32 * 2, so 64 bytes, and compute bitsOffset for y = 0 as (2 - 0 - 1) * 32, which is 32, since the rows are stored upside down. With the new lines ReadPixels returns 64 bytes and sets stride to 32, and the same expression again gives 32 for y = 0 and 0 for y = 1. WritePixels then copies 64 bytes back, as the present Marshal.Copy does.

The 1-bit target behaves the same way. At 10 pixels wide and 3 high, a row needs 2 bytes and is padded to 4, so the present totalSize is 12 and the last row starts at offsetResult 8. Through the helper, newBits is 12 bytes long, newScanLength is 4, and y = 2 still gives 8. I call that local newScanLength because the same loop already uses scanLength for the 32-bit source rows, and mixing the two strides would be the easiest mistake to make here. In the 24-bit case I use the plain name stride, which also keeps it apart from any scanLength further down.

The 32-bit read becomes a single return from inside its try block. The out parameter is assigned by the helper call before the method returns, and the finally block that follows still runs afterwards. For a bitmap 10 pixels wide the stride is 40 either way, and the returned array has the same length and contents.

GetRawBits with a PixelFormat needs more care, because it turns any exception into a null result. I would rather not keep a catch-all like that, but removing it changes how a failure surfaces, and this is meant to be a pure simplification. So the try and catch stay, and the helper itself catches nothing, which leaves the 32-bit read free to let its exceptions through as it does now. One small shift remains: the rectangle is now built inside the try, so a failure to read Width or Height also becomes null. For a live bitmap, which is what a private method like this probably always receives, that makes no difference.

Changing its lock from ReadWrite to ReadOnly only matters if the requested format differs from the bitmap's own, since an unlock after a converting read-write lock may write pixels back. Its callers probably ask for the format the bitmap already has, and I should confirm that. In that case the bytes are the same, and a routine that only reads has no reason to ask for write access.

WritePixels depends on its array having the stride that belongs to the same bitmap and format. Both places obtain the array from ReadPixels with the very same pair, so the lengths agree. I state that condition in the comment on the helper rather than add a check, because the methods are private and a new exception would be new behaviour. For the same reason I leave the unlock as a plain statement after the copy, as it stands in all four copies today.

A test should go through saving rather than through the helpers. Widths that are not a multiple of four are the useful ones, because padding is where a wrong stride shows up as skewed rows. I would stamp a small image onto a colour TIFF and a 1-bit TIFF, each 10 pixels wide with at least two rows of different content, and compare every pixel with the result of the present code. A single-row image is worth adding too, since there the bottom-up offset collapses to 0.

@@ -280,15 +280,13 @@
                             try
                             {
                                 // convert array of integers into array of bytes as required by GDI+
-                                BitmapData bitmapData = monochromeBitmap.LockBits(
-                                    new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-
-                                byte[] bits = new byte[bitmapData.Stride * bitmapData.Height];
+                                int stride;
+                                byte[] bits = ReadPixels(monochromeBitmap, PixelFormat.Format24bppRgb, out stride);
 
                                 for (int y = 0; y < monochromeBitmap.Height; ++y)
                                 {
                                     int rasterOffset = y * monochromeBitmap.Width;
-                                    int bitsOffset = (monochromeBitmap.Height - y - 1) * bitmapData.Stride;
+                                    int bitsOffset = (monochromeBitmap.Height - y - 1) * stride;
                     
                                     for (int x = 0; x < monochromeBitmap.Width; ++x)
                                     {
@@ -299,8 +297,7 @@
                                     }
                                 }
 
-                                System.Runtime.InteropServices.Marshal.Copy(bits, 0, bitmapData.Scan0, bits.Length);
-                                monochromeBitmap.UnlockBits(bitmapData);
+                                WritePixels(monochromeBitmap, PixelFormat.Format24bppRgb, bits);
 
                                 // draw source image on top of loaded image
                                 using (Graphics gr = Graphics.FromImage(monochromeBitmap))
@@ -423,21 +420,15 @@
         float oldVertRes = bitmap.VerticalResolution;
         newBitmap.SetResolution(oldHorzRes, oldVertRes);
         
-        BitmapData data = monochromeImage.LockBits(
-            new Rectangle(0, 0, monochromeImage.Width, monochromeImage.Height), 
-            ImageLockMode.WriteOnly, 
-            PixelFormat.Format1bppIndexed);
-
-
-        int totalSize = data.Stride * data.Height;
-        byte[] newBits = new byte[totalSize];
+        int newScanLength;
+        byte[] newBits = ReadPixels(monochromeImage, PixelFormat.Format1bppIndexed, out newScanLength);
         int height = monochromeImage.Height;
         int width = monochromeImage.Width;
 
         for (int y = 0; y < height; y++)
         {
             int offsetRaw = y * scanLength;
-            int offsetResult = y * data.Stride;
+            int offsetResult = y * newScanLength;
             byte result = 0;
 
             byte testByte = 0x80;
@@ -465,8 +456,7 @@
                 newBits[offsetResult] = result;
         }
 
-        System.Runtime.InteropServices.Marshal.Copy(newBits, 0, data.Scan0, totalSize);
-        monochromeImage.UnlockBits(data);
+        WritePixels(monochromeImage, PixelFormat.Format1bppIndexed, newBits);
         bitmap.Dispose();
         
         bitmap = newBitmap;
@@ -491,17 +481,7 @@
                 temp = bitmap;
             }
 
-            BitmapData bitmapData = temp.LockBits(new Rectangle(0, 0, temp.Width, temp.Height),
-                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-
-            int totalSize = bitmapData.Stride * bitmapData.Height;
-            byte[] rawBits = new byte[totalSize];
-            System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, rawBits, 0, totalSize);
-
-            temp.UnlockBits(bitmapData);
-            scanLength = bitmapData.Stride;
-
-            return rawBits;
+            return ReadPixels(temp, PixelFormat.Format32bppArgb, out scanLength);
         }
         finally
         {
@@ -573,22 +553,51 @@
     /// <returns></returns>
     private static byte[] GetRawBits(Bitmap bitmap, PixelFormat pf)
     {
-        Rectangle lockBounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-
-        byte[] bits = null;
         try
         {
-            BitmapData bmData = bitmap.LockBits(lockBounds, ImageLockMode.ReadWrite, pf);
-            bits = new byte[bmData.Stride * bmData.Height];
-            System.Runtime.InteropServices.Marshal.Copy(bmData.Scan0, bits, 0, bits.Length);
-            bitmap.UnlockBits(bmData);
-
-            return bits;
+            int scanLength;
+            return ReadPixels(bitmap, pf, out scanLength);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Copies all scan lines of a Bitmap, including padding bytes, into a new array
+    /// </summary>
+    /// <param name="bitmap"></param>
+    /// <param name="pf"></param>
+    /// <param name="scanLength">Length of one scan line in bytes</param>
+    /// <returns></returns>
+    private static byte[] ReadPixels(Bitmap bitmap, PixelFormat pf, out int scanLength)
+    {
+        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+            ImageLockMode.ReadOnly, pf);
+
+        scanLength = data.Stride;
+        byte[] bits = new byte[data.Stride * data.Height];
+        System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bits, 0, bits.Length);
+        bitmap.UnlockBits(data);
+
+        return bits;
+    }
+
+    /// <summary>
+    /// Copies an array of bytes into a Bitmap. The array must have the layout
+    /// returned by ReadPixels for the same bitmap and pixel format
+    /// </summary>
+    /// <param name="bitmap"></param>
+    /// <param name="pf"></param>
+    /// <param name="bits"></param>
+    private static void WritePixels(Bitmap bitmap, PixelFormat pf, byte[] bits)
+    {
+        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+            ImageLockMode.WriteOnly, pf);
+
+        System.Runtime.InteropServices.Marshal.Copy(bits, 0, data.Scan0, bits.Length);
+        bitmap.UnlockBits(data);
     }
 
     /// <summary>
